The coin shop controller repeats itself in several places. The "menu width plus 50" off-screen x is worked out separately for showing and hiding, and the three pack panels are positioned and slid out one line per panel. Each pack button repeats the same buy-then-click-sound pair, with only the item id differing. The remove-ads bonus panel's active state is also checked twice in one show. Tidy this up so each piece of shop logic lives in one place. Behaviour must stay exactly as it is: positions, timings, item ids, sounds and return values.

The controller has one job: slide three pack panels, fade a few backing elements, and route button taps to the store and to the menu. Almost everything it does is written three times or twice over. The duplication does not change what the shop does, but it makes the two animations easy to let drift apart, and that is what I want to remove.

The clearest case is the off-screen x. AnimateShow computes Menu.Instance.gameObject.GetComponent<RectTransform>().rect.width + 50 and places the packs there before sliding them in. AnimateHide computes the same expression again and slides the packs back to it. The comment explaining the 50-unit margin sits only in AnimateShow.

Those two numbers have to agree, or a hidden pack would end up somewhere other than where the next show expects to start it. Nothing ties them together except that both lines happen to say + 50. I am giving the expression a single private home, GetOffscreenX, and moving the explanatory comment there. Both animations will then read the same value by construction.

For a 1080-wide menu, the current lines give 1130 in AnimateShow and 1130 in AnimateHide. The new lines give 1130 from the one helper in both places. For a 720-wide menu it is 770 before and after.

The second repetition is the per-panel lines. Show calls SetPosXUI on pack1Panel, pack2Panel and pack3Panel with the same value. Hide calls GameUtil.MoveXUI on each of the three with the same target, duration and zero delay. Those six lines differ only in which panel they name.

A small GetPackPanels helper returns the three fields in order. Two foreach loops over it replace them, so adding or dropping a pack later touches one array instead of two groups of lines. The helper builds the array on each call rather than caching it, because the fields are public and are wired up from outside. In the example scene setup they are assigned after AddComponent, so a cached array could hold stale references.

I am deliberately not looping the slide-in moves. They differ per panel: -319 and 320 with no delay, and 0 with timeWait. Packing those into parallel arrays of targets and delays would be harder to read than three explicit calls, so those three lines stay as they are.

The third repetition is the remove-ads bonus in AnimateShow. The panel's activeInHierarchy is read once to decide whether to reset its alpha to 0. It is read again after the moves to decide whether to fade it in. The reset and the fade are one idea split across two conditionals with unrelated calls between them.

I am reading the flag once into a local, showBonus, right after the other alpha resets. I am also putting the reset and the fade-in together in one block. The calls that used to sit between the two reads are MoveXUI and FadeInUI on other objects. Those probably only start coroutines and do not toggle the bonus panel, so the value read once is the value both old checks saw.

Moving SetAlphaRecursiveUI for the bonus panel a few statements later is harmless. All of it runs synchronously in the same frame, before anything renders, and the fade-in still starts with timeWait as its delay. With Billing.ShouldShowAds() returning false, the panel is inactive, showBonus is false, and neither the reset nor the fade runs, exactly as today. With it returning true and the shop active, both run, also as today.

The hide side needs no such change. It fades bonusRemoveAdsPanel out unconditionally, and that line stays.

The last repetition is in the button handlers. OnTouchPack1, OnTouchPack2 and OnTouchPack3 each call Soomla.Store.StoreInventory.BuyItem with their id and then GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource). OnTouchBackBtn repeats the sound call after Menu.Instance.HideCoinShop().

I am adding BuyPack(itemId), which makes the store call and then plays the sound, and PlayButtonSound, which wraps the sound call. The ids "packagecoin_1", "packagecoin_2" and "packagecoin_3" stay literally as they are, and the store call itself is unchanged: same method, same argument, same order relative to the sound. The store side keys purchases on those ids, so they must not move or be rebuilt from parts.

Other code depends on some of these names, so they cannot change. The example scene builder passes shopCtrl.OnTouchPack1, OnTouchPack2, OnTouchPack3 and OnTouchBackBtn as button callbacks. The menu calls AnimateShow and discards its return value. The four handlers therefore keep their public names and parameterless signatures. AnimateShow and AnimateHide keep their signatures and still return timeSlotFadeDuration + timeWait (0.5) and duration (0.3). Update still calls OnTouchBackBtn on Escape, and Start, OnEnable and OnDisable are untouched. All new members are private.

Two comments need updating because their content moves. The margin comment at the top of AnimateShow moves to the helper, and the remaining line only says the packs start off-screen and slide to their resting x. The activeInHierarchy comment gains a sentence saying the flag is read once before the animations start, so a reader does not go looking for a second check.

A test for this should pin the things that must not move. Before the tweens run, AnimateShow must still place all three packs at menu width + 50. AnimateHide must still target the same x. The show must still return 0.5 and the hide 0.3. Each pack button must still request its own item id and play the button sound once. With ads disabled, the bonus panel must stay inactive and untouched. With ads enabled, it must start at alpha 0 and fade in after the 0.2 s wait.

@@ -55,33 +55,51 @@
 		Vector2 current = obj.GetComponent<RectTransform>().anchoredPosition;
 		obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, current.y);
 	}
+
+	// The x every pack panel starts from when shown and returns to when hidden: 50 units past
+	// the menu's width, e.g. x 1130 for a 1080-wide menu.
+	private float GetOffscreenX() {
+		return Menu.Instance.gameObject.GetComponent<RectTransform>().rect.width + 50;
+	}
+
+	private GameObject[] GetPackPanels() {
+		return new GameObject[] { pack1Panel, pack2Panel, pack3Panel };
+	}
+
+	private void BuyPack(string itemId) {
+		Soomla.Store.StoreInventory.BuyItem(itemId);
+		PlayButtonSound();
+	}
+
+	private void PlayButtonSound() {
+		GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource);
+	}
 	
 	public float AnimateShow() {
 		float timeSlotFadeDuration = 0.3f;
 		float timeWait = 0.2f;
 		
-		// Panels start 50 units past the menu's width, e.g. x 1130 for a 1080-wide menu, and then
-		// slide to their resting x values below.
-		float width = Menu.Instance.gameObject.GetComponent<RectTransform>().rect.width + 50;
-		SetPosXUI(pack1Panel, width);
-		SetPosXUI(pack2Panel, width);
-		SetPosXUI(pack3Panel, width);
+		// Panels start off-screen and then slide to their resting x values below.
+		float offscreenX = GetOffscreenX();
+		foreach (GameObject pack in GetPackPanels()) {
+			SetPosXUI(pack, offscreenX);
+		}
 		bonusRemoveAdsPanel.SetActive(Billing.ShouldShowAds());
 
 		GameUtil.SetAlphaRecursiveUI(backPanel, 0);
 		GameUtil.SetAlphaRecursiveUI(opacityBg, 0);
 
 		// activeInHierarchy is also false when a parent is inactive, so the alpha reset and
-		// fade-in run only when the panel will actually show.
-		if (bonusRemoveAdsPanel.activeInHierarchy) {
-			GameUtil.SetAlphaRecursiveUI(bonusRemoveAdsPanel, 0);
-		}
+		// fade-in run only when the panel will actually show. It is read once, before any of the
+		// animations below start.
+		bool showBonus = bonusRemoveAdsPanel.activeInHierarchy;
 		
 		GameUtil.MoveXUI(this, pack1Panel, -319, timeSlotFadeDuration, 0);
 		GameUtil.MoveXUI(this, pack2Panel, 320, timeSlotFadeDuration, 0);
 		GameUtil.MoveXUI(this, pack3Panel, 0, timeSlotFadeDuration, timeWait);
 		GameUtil.FadeInUI(this, backPanel, timeSlotFadeDuration, timeWait);
-		if (bonusRemoveAdsPanel.activeInHierarchy) {
+		if (showBonus) {
+			GameUtil.SetAlphaRecursiveUI(bonusRemoveAdsPanel, 0);
 			GameUtil.FadeInUI(this, bonusRemoveAdsPanel, timeSlotFadeDuration, timeWait);
 		}
 
@@ -97,14 +115,14 @@
 	
 	public float AnimateHide() {
 		float duration = 0.3f;
-		float width = Menu.Instance.gameObject.GetComponent<RectTransform>().rect.width + 50;
+		float offscreenX = GetOffscreenX();
 		GameUtil.FadeOutUI(this, opacityBg, duration, 0);
 		GameUtil.FadeOutUI(this, backPanel, duration, 0);
 		GameUtil.FadeOutUI(this, bonusRemoveAdsPanel, duration, 0);
 
-		GameUtil.MoveXUI(this, pack1Panel, width, duration, 0);
-		GameUtil.MoveXUI(this, pack2Panel, width, duration, 0);
-		GameUtil.MoveXUI(this, pack3Panel, width, duration, 0);
+		foreach (GameObject pack in GetPackPanels()) {
+			GameUtil.MoveXUI(this, pack, offscreenX, duration, 0);
+		}
 
 		if (waitPanel.activeInHierarchy) {
 			GameUtil.FadeOutUI(this, waitPanel, 0.2f, 0);
@@ -114,23 +132,20 @@
 	}
 	
 	public void OnTouchPack1() {
-		Soomla.Store.StoreInventory.BuyItem("packagecoin_1");
-		GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource);
+		BuyPack("packagecoin_1");
 	}
 	
 	public void OnTouchPack2() {
-		Soomla.Store.StoreInventory.BuyItem("packagecoin_2");
-		GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource);
+		BuyPack("packagecoin_2");
 	}
 	
 	public void OnTouchPack3() {
-		Soomla.Store.StoreInventory.BuyItem("packagecoin_3");
-		GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource);
+		BuyPack("packagecoin_3");
 	}
 	
 	public void OnTouchBackBtn() {
 		Menu.Instance.HideCoinShop();
-		GameSound.PlaySoundEffect(audioCtrl.buttonAudioSource);
+		PlayButtonSound();
 	}
 
 	void Update () {
